The filter popup keeps at least one of its seven switches on, but that rule is written out seven times. Each Toggled handler repeats the same long condition that names every switch. Adding, renaming or removing a switch means editing all seven copies by hand, and missing one silently breaks the rule for that switch.

The rule should live in one place: one list of switches that count and one check. The existing handler names must stay, because the page's markup wires them up. The behaviour the user sees must stay exactly the same.

Today each of the seven handlers, toggledD through toggledV, has the same shape. It ignores the event unless e.Value is false. It then tests a single condition that negates IsToggled on all seven switches, SwitchD, SwitchF, SwitchH, SwitchI, SwitchP, SwitchS and SwitchV. If every one of them is off, it sets its own switch back to true. Only the switch named in the last line differs from handler to handler. Everything else is copied.

That copying is the weakness. The all-off test is the heart of this page's one job, and it exists as seven separate hand-typed chains of seven negations, forty-nine references in all. A new filter switch would need an eighth handler plus an extra clause in all eight conditions. If one condition is forgotten, that handler could decide "all off" while the new switch is still on, and it would force its own switch back on for no reason. A typo such as a doubled SwitchH in place of SwitchI in one chain would compile without complaint and be very hard to spot by eye. The comments share the problem: the full explanation sits in toggledD, and toggledV only points back to it.

I want one method that yields the switches taking part in the rule, and one method that applies the rule to a given switch and event. Each handler then shrinks to one call that passes its own switch and the event args. The handler names and signatures stay as they are, because the page's XAML probably attaches toggledD and the rest by name. Renaming or merging them would break that wiring at compile time.

The code suggests an alternative: collapse everything into a single handler that casts sender to Switch and restores whatever sent the event. That would cut even more code. But it means touching the XAML, which is outside this change. It would also rely on sender always being the switch, which the current code never assumes. The current code always restores a switch it names explicitly, so I keep that: each handler passes SwitchD, SwitchF and so on, and the helper restores exactly the switch it was given.

I build the list of switches on demand in a small method, FilterSwitches, and do not store it in a field set in the constructor. The named switch fields only exist once InitializeComponent has run. A field filled right after that call would leave a window during InitializeComponent where the list is null, while the fields themselves could already be set. Building the array on each call reads the fields at the same moment the old condition did, so the timing is unchanged. The extra seven-element array per toggle is irrelevant for a popup driven by taps. The constructor comment about InitializeComponent having to run first stays true as written, so it stays.

The all-off check becomes AllSwitchesOff, a foreach over that list that returns false at the first switch that is on and true otherwise. For seven booleans this gives the same result as the long conjunction. The file does not import System.Linq, so a plain loop avoids adding an import just to call All. KeepOneOn then carries the exact structure of the old handler: skip unless e.Value is false, and if AllSwitchesOff holds, set the passed switch's IsToggled to true. The comments that explained the rule in toggledD move into KeepOneOn. The one in toggledV that said "same rule as the handler for SwitchD" goes away, since there is no longer a copy of the rule to refer to.

A concrete case: only SwitchD is on and the user turns it off. Today toggledD gets e.Value false, all seven IsToggled read false, and SwitchD.IsToggled is set to true. That raises a new Toggled event with e.Value true, which toggledD skips. With the new code, toggledD calls KeepOneOn(SwitchD, e). AllSwitchesOff walks the list, finds nothing on, returns true, and SwitchD is set back to true. The follow-up event also reaches KeepOneOn with e.Value true and is ignored. Same result, no loop.

Second case: SwitchD and SwitchF are on and the user turns SwitchF off. Today toggledF sees e.Value false, but SwitchD.IsToggled is true, so the condition fails and nothing happens. SwitchF stays off. In the new code, AllSwitchesOff returns false as soon as it reaches SwitchD, the first entry, so KeepOneOn does nothing and SwitchF stays off. Turning any switch on still does nothing in either version, because e.Value is true.

For edge cases, the recursion guard matters most. Setting IsToggled to true inside the handler re-enters the same handler synchronously. The e.Value == false check must stay first in KeepOneOn so that re-entry exits at once. I keep it as the outer if, as before. The order of the list has no effect on the outcome, only on how early the loop can stop. A switch missing from the list would be the new way to break the rule, so the list and the handlers should be kept next to each other, and I note in a comment that a new switch needs an entry there.

A test should pin down three things. First, turning off the last switch that is on, whichever of the seven it is, leaves that same switch on and the others off. Second, turning off one of two switches that are on leaves it off. Third, turning a switch on never changes any other switch. Running the first case for each of the seven switches also confirms that every handler passes its own switch to KeepOneOn and not a neighbour's, which a copy-paste slip in the new one-line handlers could still get wrong.

@@ -19,90 +19,77 @@
             InitializeComponent();
         }
 
-        private void toggledD(object sender, ToggledEventArgs e)
+        // Every switch that counts toward the rule that one must stay on. A new filter switch
+        // needs an entry here and a handler that calls KeepOneOn with that switch. The array is
+        // built on each call so it always reads the fields as they are at that moment.
+        private Switch[] FilterSwitches()
+        {
+            return new Switch[] { SwitchD, SwitchF, SwitchH, SwitchI, SwitchP, SwitchS, SwitchV };
+        }
+
+        private bool AllSwitchesOff()
+        {
+            foreach (Switch filterSwitch in FilterSwitches())
+            {
+                if (filterSwitch.IsToggled)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void KeepOneOn(Switch toggledSwitch, ToggledEventArgs e)
         {
             // Turning a switch on can never leave all switches off, so only the off change is
-            // checked.
-            if(e.Value == false)
+            // checked. This also ends the new Toggled event raised by the correction below.
+            if (e.Value == false)
             {
-                // The sending switch is already off here, so all seven read false exactly when it
-                // was the last one on. For example, if only SwitchD is on and the user turns it
+                // The sending switch is already off here, so all of them read false exactly when
+                // it was the last one on. For example, if only SwitchD is on and the user turns it
                 // off, this test passes.
-                if (!SwitchD.IsToggled && !SwitchF.IsToggled && !SwitchH.IsToggled && !SwitchI.IsToggled && !SwitchP.IsToggled && !SwitchS.IsToggled && !SwitchV.IsToggled)
+                if (AllSwitchesOff())
                 {
                     // Puts back the switch the user just turned off rather than picking another
                     // one.
-                    SwitchD.IsToggled = true;
+                    toggledSwitch.IsToggled = true;
                 }
             }
         }
 
+        private void toggledD(object sender, ToggledEventArgs e)
+        {
+            KeepOneOn(SwitchD, e);
+        }
+
         private void toggledF(object sender, ToggledEventArgs e)
         {
-            if (e.Value == false)
-            {
-                if (!SwitchD.IsToggled && !SwitchF.IsToggled && !SwitchH.IsToggled && !SwitchI.IsToggled && !SwitchP.IsToggled && !SwitchS.IsToggled && !SwitchV.IsToggled)
-                {
-                    SwitchF.IsToggled = true;
-                }
-            }
+            KeepOneOn(SwitchF, e);
         }
 
         private void toggledH(object sender, ToggledEventArgs e)
         {
-            if (e.Value == false)
-            {
-                if (!SwitchD.IsToggled && !SwitchF.IsToggled && !SwitchH.IsToggled && !SwitchI.IsToggled && !SwitchP.IsToggled && !SwitchS.IsToggled && !SwitchV.IsToggled)
-                {
-                    SwitchH.IsToggled = true;
-                }
-            }
-
+            KeepOneOn(SwitchH, e);
         }
 
         private void toggledI(object sender, ToggledEventArgs e)
         {
-            if (e.Value == false)
-            {
-                if (!SwitchD.IsToggled && !SwitchF.IsToggled && !SwitchH.IsToggled && !SwitchI.IsToggled && !SwitchP.IsToggled && !SwitchS.IsToggled && !SwitchV.IsToggled)
-                {
-                    SwitchI.IsToggled = true;
-                }
-            }
+            KeepOneOn(SwitchI, e);
         }
 
         private void toggledP(object sender, ToggledEventArgs e)
         {
-            if (e.Value == false)
-            {
-                if (!SwitchD.IsToggled && !SwitchF.IsToggled && !SwitchH.IsToggled && !SwitchI.IsToggled && !SwitchP.IsToggled && !SwitchS.IsToggled && !SwitchV.IsToggled)
-                {
-                    SwitchP.IsToggled = true;
-                }
-            }
+            KeepOneOn(SwitchP, e);
         }
 
         private void toggledS(object sender, ToggledEventArgs e)
         {
-            if (e.Value == false)
-            {
-                if (!SwitchD.IsToggled && !SwitchF.IsToggled && !SwitchH.IsToggled && !SwitchI.IsToggled && !SwitchP.IsToggled && !SwitchS.IsToggled && !SwitchV.IsToggled)
-                {
-                    SwitchS.IsToggled = true;
-                }
-            }
+            KeepOneOn(SwitchS, e);
         }
 
         private void toggledV(object sender, ToggledEventArgs e)
         {
-            if (e.Value == false)
-            {
-                if (!SwitchD.IsToggled && !SwitchF.IsToggled && !SwitchH.IsToggled && !SwitchI.IsToggled && !SwitchP.IsToggled && !SwitchS.IsToggled && !SwitchV.IsToggled)
-                {
-                    // Same rule as the handler for SwitchD, applied to SwitchV.
-                    SwitchV.IsToggled = true;
-                }
-            }
+            KeepOneOn(SwitchV, e);
         }
     }
 }
